On the channel details screen, the action buttons are shown or hidden once, when the screen is built, and never again. If the view model's permissions change while the screen is open, the user keeps seeing actions they no longer have, or misses ones they have gained. The actions also stay live while the view model is loading, so Leave can be tapped again during a running request. We want edit title, choose icon, add members and leave to follow the current permissions, and to be visibly inactive while loading. Taps on member rows should also do nothing during loading.

The four buttons that depend on a permission, _buttonEditTitle, _buttonChooseIcon, _buttonAddMembers and _buttonLeave, get their Visibility inside PrepareActivity, each from one flag of the view model: ShowEditTitle, ShowEditIcon, CanAddUsers and ShowLeaveButton. That is a single reading. ViewModel_PropertyChanged does listen for later changes, but it compares the property name with IsLoading only and does nothing for any other name. So a flag that changes while the screen is open has no path to its button.

Loading has a similar gap. When IsLoading changes, the handler calls SetProgressVisibility and stops there. The click handlers in Subscribe call the view model straight away, with no look at IsLoading. The user sees progress, yet every button looks and behaves as if nothing were running. For leaving a channel this matters most, because a second tap sends a second LeaveChannel call while the first is probably still under way.

Both gaps have one cause: the screen has no single place that turns the view model's state into the state of the buttons. I want one method, RefreshActions, that reads the four flags and IsLoading and sets each button from them. It serves for the first display and for every later change, so the opening state and the updated state cannot drift apart. PrepareActivity then only finds and labels the buttons.

A smaller route would be to keep the visibility assignments in PrepareActivity and add a branch per flag in the handler. That writes each rule twice, and the loading rule would have to be repeated in both places too. Binding each button to its own property is another option, but this class works with plain event handlers throughout, and I would rather stay with that than mix two styles for four buttons.

Take a concrete case. The screen opens with CanAddUsers false and IsLoading false, so _buttonAddMembers is Gone. Then CanAddUsers turns true and the view model announces it. Under the present lines the name CanAddUsers is not IsLoading, the handler falls through, and the button stays Gone for as long as this screen lives. Under the new lines AffectsActions returns true for that name, RefreshActions runs, and the button becomes Visible, with Enabled true and Alpha 1.

For the second case, ShowLeaveButton is true and IsLoading has just become true. Today _buttonLeave is still enabled and a tap calls ViewModel.LeaveChannel() again. With the new lines the button stays Visible but has Enabled false and Alpha 0.5, and no click goes through. When IsLoading returns to false, the same refresh gives it back Enabled true and Alpha 1.

Disabling the button is not quite enough. The change notification may arrive on another thread, so the refresh is posted with RunOnUiThread, and a tap can land before that post runs. For this reason the click handlers go through RunChannelAction, which reads the permission and IsLoading at the moment of the tap and returns if either forbids the action. The faded button is the cue for the user, while this check is what actually holds the action back.

I keep visibility and enabled state separate on purpose. A missing permission still means Gone, so the button takes no space, as now. Loading is temporary, and hiding buttons for it would make the layout jump each time a request starts and ends. I set Alpha explicitly because I cannot be sure the app's button style shows a disabled state by itself; half opacity is readable with any background.

The close text and the multimedia button stay outside this. Closing must always work, above all when a request hangs, and _buttonMultimedia has no flag and only opens another view. Their click handlers keep calling the view model directly. Holding them too would make the screen feel stuck without protecting anything.

The order in Subscribe matters. The first RefreshActions has to come after ViewModel_PropertyChanged is attached. If it ran before, loading could end between the reading and the attaching, and the buttons would stay disabled with nobody left to wake them. After the attaching, any later change triggers another refresh, and each refresh reads current values instead of values carried in the event, so a late or repeated post does no harm. All of this is part of building the screen, since PrepareActivity ends in the base call that runs Subscribe, so the user should not see the buttons in an unset state.

Whether the view model raises PropertyChanged for all four flags still has to be checked; a flag that is set silently cannot reach the button by its own name. The design softens that, because a change of IsLoading refreshes the visibility as well, so a flag altered during a load is picked up when the load ends. I also treat a null or empty property name as affecting the actions, as that is the usual .NET way to say that everything may have changed. The progress call keeps its exact condition.

Member rows need the same rule, since a tap there can lead to adding or removing members. Member_OnClick returns at once while IsLoading is true, before it even asks GetMember for the row. I prefer this to fading the list, which is there mainly to be read and should stay legible during a load. A removal question that is already on screen when loading starts is left alone: the user has been asked, and silently dropping their yes would be worse than sending it.

OnDestroy today removes the handlers on Members and MemberChannel but not the one on the view model itself. As that handler now reaches the buttons, I remove it there as well, so a change arriving after the screen is gone no longer posts work to dead views. The comment that speaks of both handlers has to be reworded to fit three. Nothing changes for the rest of the program: the members adapter keeps a ChannelDetailsView field and a UI test waits for that screen by its type, and neither the class name nor its public surface moves.

A test should pin down four things. A flag that flips after opening changes its button in both directions, Gone to Visible and back. With IsLoading true, the four actions are disabled and a tap reaches no view model method, while close and multimedia still do. When IsLoading goes back to false, the permitted actions are enabled at full opacity. Finally, opening the screen while IsLoading is already true shows the actions as waiting from the start, and a row tap in that state asks nothing.

@@ -1,11 +1,13 @@
 /*
  * Builds the channel details screen from the view model's OpenChannelManagerInstance. OnCreate
- * sets the layout and calls PrepareActivity, which reads the channel and the view model's
- * permission flags to label and show the buttons, attaches the members adapter, and finally calls
- * the base, which runs Subscribe. Member and title changes are posted to the UI thread before they
- * touch views. Row taps go through Member_OnClick, which either opens the add-members view, asks
- * to remove a member, or does nothing.
+ * sets the layout and calls PrepareActivity, which reads the channel to label the buttons,
+ * attaches the members adapter, and finally calls the base, which runs Subscribe. RefreshActions
+ * shows, hides and holds the buttons from the view model's permission flags and IsLoading, first
+ * at the end of Subscribe and then after each change of those. Member, title and action changes
+ * are posted to the UI thread before they touch views. Row taps go through Member_OnClick, which
+ * either opens the add-members view, asks to remove a member, or does nothing.
  */
+using System;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using Android.App;
@@ -53,7 +55,9 @@
         /// </summary>
         protected override void OnDestroy()
         {
-            // Removing both handlers stops the cached manager objects from holding this destroyed
+            // A late change in the view model must not reach the buttons of a destroyed screen.
+            ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            // Removing the other two stops the cached manager objects from holding this destroyed
             // activity and calling into its views.
             ViewModel.OpenChannelManagerInstance.Members.CollectionChanged -= Members_CollectionChanged;
             ViewModel.OpenChannelManagerInstance.MemberChannel.PropertyChanged -= MemberChannel_PropertyChanged;
@@ -75,22 +79,18 @@
 
             _buttonEditTitle = FindViewById<Button>(Resource.Id.buttonEditTitle);
             _buttonEditTitle.Text = TranslationManager.Translate("channel.detail.title.name");
-            // Buttons the user has no right to are set to Gone rather than Invisible, so they take
-            // no space in the layout.
-            _buttonEditTitle.Visibility = ViewModel.ShowEditTitle ? ViewStates.Visible : ViewStates.Gone;
+            // The buttons are only found and labelled here. Whether they are shown and can be
+            // tapped is up to RefreshActions.
             _buttonChooseIcon = FindViewById<Button>(Resource.Id.buttonChooseIcon);
             _buttonChooseIcon.Text = TranslationManager.Translate("edit.channelImage");
-            _buttonChooseIcon.Visibility = ViewModel.ShowEditIcon ? ViewStates.Visible : ViewStates.Gone;
             _buttonAddMembers = FindViewById<Button>(Resource.Id.buttonAddMembers);
             _buttonAddMembers.Text = TranslationManager.Translate("chat.add.members");
-            _buttonAddMembers.Visibility = ViewModel.CanAddUsers ? ViewStates.Visible : ViewStates.Gone;
             _buttonMultimedia = FindViewById<Button>(Resource.Id.buttonMultimedia);
             // The multimedia button has no flag and is always shown.
             _buttonMultimedia.Text = TranslationManager.Translate("multimedia.title");
             _buttonLeave = FindViewById<Button>(Resource.Id.buttonLeave);
             // Group chats and other chats use different leave wording, chosen by IsGroupChat.
             _buttonLeave.Text = TranslationManager.Translate(channel.IsGroupChat() ? "channel.leaveGroup" : "channel.leaveChat");
-            _buttonLeave.Visibility = ViewModel.ShowLeaveButton ? ViewStates.Visible : ViewStates.Gone;
 
             // The field has the base adapter type. The subclass only adds the row taps.
             _adapter = new MembersAdapter(this);
@@ -107,23 +107,84 @@
             base.Subscribe();
 
             _textClose.Click += (sender, e) => ViewModel.CloseViewModel();
-            _buttonEditTitle.Click += (sender, e) => ViewModel.ShowEditTitleView();
+            // Closing and the multimedia view are always open to the user. The actions that depend
+            // on a flag go through RunChannelAction, which checks the view model at tap time.
+            _buttonEditTitle.Click += (sender, e) =>
+                RunChannelAction(ViewModel.ShowEditTitle, () => ViewModel.ShowEditTitleView());
             // The icon chooser runs through a command, while the other actions call view model
             // methods.
-            _buttonChooseIcon.Click += (sender, e) => ViewModel.ShowChooseIconCommand.Execute();
-            _buttonAddMembers.Click += (sender, e) => ViewModel.ShowAddMembersView();
+            _buttonChooseIcon.Click += (sender, e) =>
+                RunChannelAction(ViewModel.ShowEditIcon, () => ViewModel.ShowChooseIconCommand.Execute());
+            _buttonAddMembers.Click += (sender, e) =>
+                RunChannelAction(ViewModel.CanAddUsers, () => ViewModel.ShowAddMembersView());
             _buttonMultimedia.Click += (sender, e) => ViewModel.ShowChannelMultimediaView();
-            _buttonLeave.Click += (sender, e) => ViewModel.LeaveChannel();
+            _buttonLeave.Click += (sender, e) =>
+                RunChannelAction(ViewModel.ShowLeaveButton, () => ViewModel.LeaveChannel());
             ViewModel.OpenChannelManagerInstance.Members.CollectionChanged += Members_CollectionChanged;
             ViewModel.OpenChannelManagerInstance.MemberChannel.PropertyChanged += MemberChannel_PropertyChanged;
             ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+            // The first refresh comes after the handler is attached, so no change is lost between
+            // reading the state and listening for the next one.
+            RefreshActions();
         }
 
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only IsLoading drives the progress bar. Other view model changes are ignored here.
+            // Only IsLoading drives the progress bar.
             if (e.PropertyName == nameof(ViewModel.IsLoading))
                 SetProgressVisibility(ViewModel.IsLoading);
+            // The change may come from another thread, and the buttons are views.
+            if (AffectsActions(e.PropertyName))
+                RunOnUiThread(RefreshActions);
+        }
+
+        /// <summary>
+        /// Whether a change of this view model property can change the state of the buttons.
+        /// </summary>
+        private bool AffectsActions(string propertyName)
+        {
+            // A change without a name means that any property may have changed.
+            if (string.IsNullOrEmpty(propertyName))
+                return true;
+            return propertyName == nameof(ViewModel.IsLoading)
+                || propertyName == nameof(ViewModel.ShowEditTitle)
+                || propertyName == nameof(ViewModel.ShowEditIcon)
+                || propertyName == nameof(ViewModel.CanAddUsers)
+                || propertyName == nameof(ViewModel.ShowLeaveButton);
+        }
+
+        /// <summary>
+        /// Shows the actions the user may take now and holds them while the view model is loading.
+        /// </summary>
+        private void RefreshActions()
+        {
+            bool isLoading = ViewModel.IsLoading;
+            RefreshAction(_buttonEditTitle, ViewModel.ShowEditTitle, isLoading);
+            RefreshAction(_buttonChooseIcon, ViewModel.ShowEditIcon, isLoading);
+            RefreshAction(_buttonAddMembers, ViewModel.CanAddUsers, isLoading);
+            RefreshAction(_buttonLeave, ViewModel.ShowLeaveButton, isLoading);
+        }
+
+        private static void RefreshAction(Button button, bool isAllowed, bool isLoading)
+        {
+            const float waitingAlpha = 0.5f;
+
+            // Buttons the user has no right to are set to Gone rather than Invisible, so they take
+            // no space in the layout. Loading only fades a button, so the layout does not jump.
+            button.Visibility = isAllowed ? ViewStates.Visible : ViewStates.Gone;
+            button.Enabled = !isLoading;
+            button.Alpha = isLoading ? waitingAlpha : 1f;
+        }
+
+        /// <summary>
+        /// A tap can arrive before the buttons have caught up with the view model, so the state is
+        /// checked once more before the action runs.
+        /// </summary>
+        private void RunChannelAction(bool isAllowed, Action action)
+        {
+            if (!isAllowed || ViewModel.IsLoading)
+                return;
+            action();
         }
 
         /// <summary>
@@ -148,10 +209,14 @@
 
         /// <summary>
         /// The add row opens the contacts to add. Another member, when the user may remove
-        /// members, is removed after a confirmation; teachers cannot be removed.
+        /// members, is removed after a confirmation; teachers cannot be removed. While the view
+        /// model is loading, taps on the rows do nothing.
         /// </summary>
         private void Member_OnClick(int position)
         {
+            // The rows wait for loading to end just as the buttons do.
+            if (ViewModel.IsLoading)
+                return;
             // A null from GetMember ends the tap without any action.
             Member member = ViewModel.GetMember(position);
             if (member == null)
